The countdown on the match invitation's OK button only advances while the game is running. If the player switches away or the game stalls, the number freezes and the window offers time that has really gone by. The count also keeps whatever fraction of a second the previous invitation left behind, and it is not stopped when the player answers. The button should show the real time left out of 60 seconds, including time spent in the background. Each invitation should start with a full minute, never count upwards, and stop once answered or expired. Expiry should still just close the window.

The present countdown is a tally of physics steps. FixedUpdate subtracts Time.deltaTime from updatetime, and each time that falls below 0.01 it resets to 1 and takes one off time. The number on the button is therefore 60 minus the count of seconds the game has simulated since Show, which matches the seconds the player has lived through only while the game runs without interruption.

On a phone that assumption breaks easily. While the app is suspended no FixedUpdate runs, and on return Unity caps how much missed time it catches up on. The other side of the invitation probably keeps its own limit in real time, so a frozen number invites the player to accept something that may already have lapsed. That other limit is something I infer, not something this class settles, but an honest number is worth having either way.

Take a player who sees 50 on the button, leaves for 30 seconds and returns. Under the present lines the button resumes at about 50. With a stored end moment, 20 seconds remain and the first step after the return writes 20. If the same player stays away for 70 seconds, the present lines again resume near 50, while the new ones compute minus 20, clamp it to 0, write 0 and close the window.

There is a smaller fault in the same state. Show sets time to 60 but leaves updatetime alone. If one invitation is answered with 0.3 left in updatetime and the steps stop when the window closes, the next invitation drops from 60 to 59 after roughly 0.3 seconds. Deriving the number from a deadline set at the start of each invitation removes the leftover fraction, because there is no accumulator any more.

So StartCountdown records deadline as the current UTC time plus InviteSeconds, and SecondsLeft rounds the difference up to whole seconds. Rounding up keeps the familiar rhythm: just after opening, 59.98 seconds remain and the button still says 60; at one full second it says 59; at sixty it reaches 0. Rounding down would show 59 almost at once and 0 for the whole last second.

The obvious alternative is Time.realtimeSinceStartup, which needs no extra using directive. Whether it advances while the device sleeps depends on the platform, though, and that is exactly the case I care about. Another option is to keep the accumulator and add the missed time in OnApplicationPause, but that patches one cause of lost time and leaves long stalls wrong. DateTime.UtcNow covers both, and being UTC it ignores time zone and daylight saving changes.

The price is that the player can move the device clock. If it goes back, the raw difference could climb above the number already on the button. SecondsLeft treats any result greater than time as such a jump, moves deadline to the present moment plus time, and returns the number already displayed. With 40 on the button and the clock set back an hour, the count stays at 40 and goes on down from there. A forward jump looks the same as time spent away, so it shortens the count, which I accept.

The countdown also needs an explicit end. Nothing in EnterSelect or at expiry stops the tally today; it relies on Hide to silence FixedUpdate, which it probably does by deactivating the object. If it did not, time would pass below zero and Hide would be called again every second. A counting flag, set in StartCountdown and cleared both in EnterSelect and at expiry, makes this independent of how hiding works. It also means that FixedUpdate does nothing before the first invitation has started. It still has to be checked that a Show that opens nothing leaves the object inactive, since the old tick would eventually have hidden it.

I keep FixedUpdate as the driver instead of switching to Update, because the base window may have an Update of its own that a new one would hide. If the time scale is zero the label does not refresh, but the deadline is unaffected, so the next step lands on the right value. The label is written only when the whole second changes, so the text is still rebuilt about once a second. The label is now written before Hide, which leaves the text at 0 as before. Expiry still sends no answer, and NetManager opens this window through UIManager, so nothing changes for it.

Tests should pin the number at the edges: 60 at opening, 59 after one second, 0 and closed at sixty. They should also cover a long gap between steps, both shorter and longer than the time left, a clock set back mid-count, and a second invitation opened right after an answer, which must hold 60 for a full second. One more check is that after an answer no later step changes the label or calls Hide.

@@ -2,19 +2,24 @@
 /*
  * Shows the invitation received when a match is found, with a 60-second countdown on its OK
  * button. Show reads the invite from DataManager.battleMatchSuccess and stores its map ID.
- * EnterSelect sends the player's accept or decline for that map, and FixedUpdate counts the button
- * timer down.
+ * EnterSelect sends the player's accept or decline for that map, and FixedUpdate keeps the button
+ * timer in step with the clock, so time spent in the background counts too.
  */
+using System;
 using UnityEngine;
 
 public class UIBattleMatchTip : UIWindow
 {
     int curMapID = 0;
+    // Seconds the player has to answer, and the number last shown on the OK button.
+    const int InviteSeconds = 60;
     int time = 0;
 
     UILabel label;
 
-    float updatetime = 1;
+    // UTC moment at which the current invite runs out. Only meaningful while counting is true.
+    DateTime deadline;
+    bool counting = false;
 
     public override void Show()
     {
@@ -37,10 +42,37 @@
         string battleName = UnitySingleton<DataManager>.Instance.GetString(binfo.NameStringID) + "(" + msg.minlevel + "-" + msg.maxlevel + ")";
 
         transform.FindChild("Lab_Tip").GetComponent<UILabel>().text = string.Format(UnitySingleton<DataManager>.Instance.GetString(150318), battleName);
-        time = 60;
-        transform.FindChild("Btn_OK/_Label").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(150086) + "(" + time + ")";
+        StartCountdown();
 
         base.Show();
+    }
+
+    void StartCountdown()
+    {
+        time = InviteSeconds;
+        deadline = DateTime.UtcNow.AddSeconds(InviteSeconds);
+        counting = true;
+        RefreshLabel();
+    }
+
+    void RefreshLabel()
+    {
+        label.text = UnitySingleton<DataManager>.Instance.GetString(150086) + "(" + time + ")";
+    }
+
+    // Whole seconds until the deadline, rounded up and never below 0.
+    int SecondsLeft()
+    {
+        DateTime now = DateTime.UtcNow;
+        int left = (int)Math.Ceiling((deadline - now).TotalSeconds);
+        // More time left than already shown means the device clock was set back. Carry on from
+        // the shown number instead of counting upwards.
+        if (left > time)
+        {
+            deadline = now.AddSeconds(time);
+            left = time;
+        }
+        return Math.Max(left, 0);
     }
 
     public void EnterSelect(string name)
@@ -65,27 +97,32 @@
         msg.mapid = curMapID;
         msg.result = state;
         UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
+        counting = false;
         base.Hide();
     }
 
     void FixedUpdate()
     {
-        updatetime -= Time.deltaTime;
-
-        if (updatetime < 0.01f)
+        if (!counting)
         {
-            updatetime = 1f;
-
-            // Once the count reaches 0 the window hides without sending any accept or decline
-            // message.
-            time--;
-            if (time <= 0)
-            {
-                Hide();
-            }
-
-            label.text = UnitySingleton<DataManager>.Instance.GetString(150086) + "(" + time + ")";
+            return;
         }
 
+        int left = SecondsLeft();
+        if (left == time)
+        {
+            return;
+        }
+
+        time = left;
+        RefreshLabel();
+
+        // Once the count reaches 0 the window hides without sending any accept or decline
+        // message.
+        if (time <= 0)
+        {
+            counting = false;
+            Hide();
+        }
     }
 }
